Moving a segment gauge to a new range takes two separate assignments, Max and Min, and in the wrong order the gauge briefly has a minimum above its maximum. Callers should be able to give both limits in one call that never passes through such a state and that refuses a reversed pair. Restoring stored limits to the native gauge should avoid the same intermediate state.

When stored values are handed back in VCL_PopulateFromStorage, the present code assigns Max if it is assigned, then Min if it is assigned, always in that order. Each limit goes out as its own property assignment, so for a moment the gauge holds the new maximum together with the old minimum. That is harmless while the new maximum is still at or above the old minimum, and wrong when the whole range moves below it. A caller changing Max and Min by hand faces the same question and has to work out the safe order alone.

Take a gauge at 0 to 100 whose stored limits are -50 and -10. Today Max becomes -10 first, so the gauge passes through 0 to -10 before Min brings it to -50 to -10. With the new ordering Min goes first, giving -50 to 100 and then -50 to -10. For stored limits of 200 and 300 on the same gauge, Max still goes first, giving 0 to 300 and then 200 to 300, exactly as now.

The rule needs just one comparison: if the new maximum lies below the current Min, lower Min first, otherwise set Max first. Starting from a properly ordered range, neither path produces a reversed one. I prefer this to simply swapping the fixed order, because Min first fails in the opposite direction: 200 to 300 would pass through 200 to 100. I keep assigning through the Max and Min properties rather than calling the native side directly, so the new method should follow whatever routing those properties already do, storage included.

SetRange checks its arguments before touching anything and throws ArgumentException when min is not less than or equal to max, which also rejects NaN; equal limits are allowed. The restore path must not start throwing on values that were accepted earlier, so the ordering sits in a private helper without that check. For a reversed or NaN pair the helper falls back to Max then Min, the order used today. When only one limit is assigned, only that one is written, as before. If the gauge is already reversed before the call, an intermediate reversed state can still occur, and no order of two writes avoids that in every case. Value is still restored ahead of both limits; I leave that alone, since whether the native gauge limits Value to its range would have to be checked separately.

ExternalSegmentGaugeElement and SegmentGaugeLayer derive from SegmentGauge, so they gain the method without any work of their own. A test should record the order of assignments, probably through a subclass overriding Max and Min, for a move down, a move up and an overlapping move. It should also pin that a reversed pair throws and leaves both limits untouched, and that restoring a single stored limit writes only that limit.

@@ -193,6 +193,35 @@
 /* pragma property getter private end */        
 
         
+        /// <summary>
+        /// Sets Min and Max together, in the order that keeps the minimum from rising above the
+        /// maximum between the two writes. Throws ArgumentException, leaving both limits as they
+        /// are, when min is greater than max or either of them is NaN.
+        /// </summary>
+        public void SetRange( double min, double max )
+        {
+            if( !( min <= max ) )
+                throw new ArgumentException( "The minimum must be a number not greater than the maximum.", "min" );
+
+            __VCL_ApplyRange( min, max );
+        }
+
+        private void __VCL_ApplyRange( double min, double max )
+        {
+            // Min has to go first only when the whole new range lies below the current minimum.
+            // A reversed pair, which storage may hold, is written as Max and then Min.
+            if( ( min <= max ) && ( max < Min ) )
+            {
+                Min = min;
+                Max = max;
+            }
+            else
+            {
+                Max = max;
+                Min = min;
+            }
+        }
+
         public override void _VCL_RegisterPins()
         {
             // Registers this class's pin before delegating, so the base registers its own pins
@@ -292,10 +321,12 @@
                 if( LStorage.Value.IsAssigned() )
                     Value = LStorage.Value.Get();
                             
-                if( LStorage.Max.IsAssigned() )
+                // With both limits pending, the write order depends on the current minimum.
+                if( LStorage.Max.IsAssigned() && LStorage.Min.IsAssigned() )
+                    __VCL_ApplyRange( LStorage.Min.Get(), LStorage.Max.Get() );
+                else if( LStorage.Max.IsAssigned() )
                     Max = LStorage.Max.Get();
-                            
-                if( LStorage.Min.IsAssigned() )
+                else if( LStorage.Min.IsAssigned() )
                     Min = LStorage.Min.Get();
             }
 
